In buffered mode, LargeObjectStream sends the whole object back to the server on Flush or Close, even when only one byte has changed. For a large object with a small update, nearly all of that traffic is wasted.

Saving should send only the parts changed since the load or the last save. Short unchanged stretches between changes may go along, to avoid many tiny transfers. Unchanged parts otherwise stay untouched on the server, even if something else altered them meanwhile. A zero-byte write should not cause a save. The saved length and direct mode must stay as they are.

In buffered mode the only record of a change is the flag FBlobIsDirty. Write, WriteByte and SetLength set it, and SaveBlob checks it. The flag says that something changed, but not where, so SaveBlob can only seek to 0, write FBlob.Length bytes from the start of the buffer and truncate. The cause of the waste is missing information, not a mistake in the save itself.

A concrete case shows the cost. Take a 200000-byte object in which one WriteByte happens at position 150000. Under the present lines, SaveBlob passes offset 0 and count 200000 to WriteLob. With MaxLoadLobSize at 65535 this goes out as three chunks of 65535 bytes and one of 3395. With the position recorded, the same save is a Seek to 150000, a one-byte write and the Truncate.

I therefore want the stream to remember which byte ranges of FBlob differ from the server. The simplest form is one range with a lowest and a highest changed offset. That fails for a common pattern, where a header at the front and a record near the end are both updated, because the single range then spans the whole object. A sorted list of separate ranges handles this pattern and needs little more code.

A list has its own danger. A caller that changes one byte every few kilobytes would produce thousands of ranges, each costing a Seek and a Write, which could be slower than sending everything. So I join two ranges whenever the gap between them is smaller than MaxLoadLobSize. The gap bytes come from the same buffer that is sent in full today, so sending them is no worse than the present behaviour.

That threshold is not arbitrary. If every remaining gap is at least one full chunk long, the chunks needed for the ranges can never outnumber the chunks needed for the whole buffer. Only one Seek per range comes on top. The list also stays short, because each additional range needs at least 65535 unchanged bytes before it. For example, bytes 10 to 19 and a byte at 70000 stay as two ranges, since the gap is 69980. With the second byte at 50000 the gap is 49980, so they become one range of 49991 bytes.

MarkDirty searches the list from the end. Sequential writing extends the last range, so WriteByte in a loop finds its range at once however many ranges precede it. Joining has to continue towards the front as long as the growing range is close to the one before it, because one write can bridge several ranges.

The start of a changed range comes from FBlob.Position before the write, not from FPos, because the MemoryStream writes at its own position. I also take the smaller of that position and FBlob.Length. A MemoryStream can be positioned past its end, and a write there fills the space from the old length with zeros. Those zeros are changes too and have to reach the server. The range is recorded only after the MemoryStream call returns, so a write rejected for bad arguments records nothing.

SetLength needs care in both directions. When the buffer grows, the new tail is a changed range from the old length to the new one, so its zeros are sent just as they are today. When the buffer shrinks, ranges past the new end must be dropped and a range crossing it must be cut. Otherwise SaveBlob would send bytes that no longer belong to the object.

Shrinking and then growing is the case that a careless version gets wrong. Take a 100-byte object, SetLength(40) and then SetLength(100), with no save in between. The final length equals the server's length, so the Truncate removes nothing, and the old bytes 40 to 99 would survive on the server. Because growth records the range from 40 to 100, 60 zero bytes are written over them. The present code gets the same result by sending all 100 bytes.

FBlobIsDirty stays, because a pure shrink leaves no range but still needs the Truncate. A 100-byte object cut to 60 bytes then sends no data at all and still ends at 60 bytes. A zero-byte Write is different: it sets the flag today and makes the next save send everything. MarkDirty returns early for an empty range, so such a write normally leaves a clean buffer clean.

The ranges and the flag must be reset together, so one helper does both. It runs after a fresh load in ForceBlob, after the Truncate in SaveBlob and when Unlink drops the buffer. In SaveBlob the order matters: if a write or the Truncate throws, the ranges are still there and a repeated save sends them again, which matches how the flag behaves now. TruncBlob empties the buffer as well, so it has to drop the ranges that would otherwise point past the end.

One consequence is visible to callers. Today a save overwrites the whole object, including bytes that something else changed after the load. With ranges, bytes outside them keep whatever the server holds. The same applies if work already flushed is undone on the server while the stream stays open: a later save sends only what has changed since that flush. I consider this the right meaning of saving changes, but it belongs in the description of the behaviour.

Direct mode does not touch any of this, since the new calls sit in the buffered branches or act on an empty list. PgSqlDataReader and PgSqlDump create their streams without the isBlob argument, so they work directly against the descriptor and get what they get today. Each range begins with its own Seek, so it does not matter where the previous save or write left the descriptor.

Tests should pin down both the bytes on the server and the calls made. The useful cases are a single changed byte in a 200000-byte object, two changes on either side of the joining threshold, and a write that bridges two existing ranges. Further cases are shrink only, shrink then grow, growth by writing past the end, and a second Flush with no change in between. A save whose write fails and is then repeated should also end with the correct content. In each case, reloading the object must give exactly what the buffer held.

@@ -3,12 +3,14 @@
  * write, seek and truncate calls through the connection's TypeCache, seen here as a
  * LargeObjectApi. In direct mode each call goes to the server descriptor FFD. In buffered mode
  * (isBlob) the whole object is loaded into a MemoryStream on first use, and Flush or Close writes
- * it back if it changed. Open must succeed before any member guarded by CheckClosed, because only
- * Open sets FIsOpen. FPos shadows the descriptor's position, and GetLength relies on the two
- * staying in step. Server transfers are split into chunks of at most MaxLoadLobSize bytes.
+ * back the parts that changed, which are tracked as byte ranges in FDirtyRanges. Open must succeed
+ * before any member guarded by CheckClosed, because only Open sets FIsOpen. FPos shadows the
+ * descriptor's position, and GetLength relies on the two staying in step. Server transfers are
+ * split into chunks of at most MaxLoadLobSize bytes.
  */
 using Devart.Common;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.IO;
 
@@ -35,10 +37,37 @@
         private long FPos;
         private bool FIsBlob;
         /// <summary>
-        /// Set by buffered Write, WriteByte and SetLength. SaveBlob writes the buffer back only
-        /// while this is true.
+        /// Set by MarkDirty and by buffered SetLength. SaveBlob contacts the server only while this
+        /// is true. It can be true with no range recorded, because a shrunk buffer needs only the
+        /// Truncate call.
         /// </summary>
         private bool FBlobIsDirty;
+        /// <summary>
+        /// Parts of the buffer to write back, sorted by offset. Two neighbours are always at least
+        /// MaxLoadLobSize bytes apart, and none reaches past the end of the buffer.
+        /// </summary>
+        private readonly List<DirtyRange> FDirtyRanges = new List<DirtyRange>();
+
+        /// <summary>
+        /// Buffer bytes from Start up to, but not including, End.
+        /// </summary>
+        private struct DirtyRange
+        {
+            public readonly long Start;
+            public readonly long End;
+
+            public DirtyRange(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public long Size
+            {
+                get { return End - Start; }
+            }
+        }
+
         private MemoryStream FBlob;
         private bool FIsOpen;
 
@@ -73,7 +102,8 @@
 
         /// <summary>
         /// Largest chunk for one API Read or Write call. For example, a 150000-byte transfer goes
-        /// as 65535, 65535 and 18930 bytes.
+        /// as 65535, 65535 and 18930 bytes. MarkDirty also uses it as the smallest gap that keeps
+        /// two dirty ranges apart.
         /// </summary>
         private static int MaxLoadLobSize = 65535;
 
@@ -215,7 +245,14 @@
                 // clear.
                 if (value == Length) 
                     return;
+                long oldLength = FBlob.Length;
                 FBlob.SetLength(value);
+                // The zeros of a grown tail must be sent, because the server may still hold old
+                // bytes there after an earlier shrink that was not saved.
+                if (value > oldLength)
+                    MarkDirty(oldLength, value);
+                else
+                    TrimDirtyRanges(value);
                 this.FBlobIsDirty = true;
             }
             else
@@ -319,8 +356,11 @@
                 // A buffered write always takes the full count. The MemoryStream grows as needed,
                 // and the change reaches the server only through SaveBlob.
                 written = count;
+                // A write past the end also zero-fills the space from the old length, so the
+                // changed range starts there in that case.
+                long start = Math.Min(FBlob.Position, FBlob.Length);
                 FBlob.Write(buffer, offset, count);
-                FBlobIsDirty = true;
+                MarkDirty(start, FBlob.Position);
             }
             else
                 written = WriteLob(buffer, offset, count);
@@ -346,8 +386,10 @@
             if (FIsBlob)
             {
                 LoadBlob();
+                // As in Write, a zero-filled gap before the byte belongs to the changed range.
+                long start = Math.Min(FBlob.Position, FBlob.Length);
                 FBlob.WriteByte(value);
-                this.FBlobIsDirty = true;
+                MarkDirty(start, FBlob.Position);
                 count = 1;
             }
             else
@@ -371,6 +413,9 @@
 
             FConnection.GetInternalConnection().TypeCache.Unlink(FOid);
 
+
+            // The ranges describe the buffer that is dropped here, so they go with it.
+            ResetDirty();
 
             if (FIsBlob && FBlob != null)
             {
@@ -431,7 +476,10 @@
         {
             FPos = 0;
             if (this.IsBuffered && FBlob != null)
+            {
                 FBlob.SetLength(0);
+                TrimDirtyRanges(0);
+            }
         }
 
         /// <summary>
@@ -446,24 +494,89 @@
             FBlob = new MemoryStream(pgLength);
             FBlob.SetLength(pgLength);
             this.ReadLob(FBlob.GetBuffer(), 0, pgLength);
-            this.FBlobIsDirty = false;
-        }
-
-        /// <summary>
-        /// Rewinds the descriptor, writes the whole buffer, then truncates to the buffer length so
-        /// a shrunk buffer leaves no old tail. For example, a 100-byte object with a 60-byte buffer
-        /// ends as 60 bytes.
+            ResetDirty();
+        }
+
+        /// <summary>
+        /// Writes each dirty range at its own offset, then truncates to the buffer length so a
+        /// shrunk buffer leaves no old tail. For example, a 100-byte object cut to 60 bytes in the
+        /// buffer sends no data and ends as 60 bytes.
         /// </summary>
         private void SaveBlob()
         {
             if (FBlobIsDirty)
             {
                 LargeObjectApi api = GetLargeObjectAPI();
-                api.Seek(FFD, 0, 0);
-                this.WriteLob(FBlob.GetBuffer(), 0, (int)FBlob.Length);
+                byte[] data = FBlob.GetBuffer();
+                foreach (DirtyRange range in FDirtyRanges)
+                {
+                    api.Seek(FFD, (int)range.Start, (int)System.IO.SeekOrigin.Begin);
+                    this.WriteLob(data, (int)range.Start, (int)range.Size);
+                }
                 api.Truncate(FFD, (int)FBlob.Length);
-                this.FBlobIsDirty = false;
-            }
+                // Reached only when every call succeeded, so a failed save can be repeated in
+                // full.
+                ResetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Records that the buffer bytes from start up to, but not including, end have changed. An
+        /// empty range is ignored. Ranges less than MaxLoadLobSize bytes apart are joined, so a
+        /// save never needs more Write calls than sending the whole buffer would. For example,
+        /// 10-20 and 50000-50001 become 10-50001, while 10-20 and 70000-70001 stay separate.
+        /// </summary>
+        private void MarkDirty(long start, long end)
+        {
+            if (end <= start)
+                return;
+
+            FBlobIsDirty = true;
+
+            // Searching from the back finds the range at once when writing is sequential. This
+            // passes over the ranges that begin too far behind the new one to be joined with it.
+            int next = FDirtyRanges.Count;
+            while (next > 0 && FDirtyRanges[next - 1].Start - end >= MaxLoadLobSize)
+                next--;
+
+            // Takes in every range that overlaps the new one or lies close to it. The new range
+            // can grow towards the front with each step and so reach further ranges.
+            int first = next;
+            while (first > 0 && start - FDirtyRanges[first - 1].End < MaxLoadLobSize)
+            {
+                first--;
+                start = Math.Min(start, FDirtyRanges[first].Start);
+                end = Math.Max(end, FDirtyRanges[first].End);
+            }
+
+            FDirtyRanges.RemoveRange(first, next - first);
+            FDirtyRanges.Insert(first, new DirtyRange(start, end));
+        }
+
+        /// <summary>
+        /// Drops the ranges at or past length and cuts a range that crosses it, so that SaveBlob
+        /// never sends bytes from behind the end of the buffer.
+        /// </summary>
+        private void TrimDirtyRanges(long length)
+        {
+            int last = FDirtyRanges.Count - 1;
+            while (last >= 0 && FDirtyRanges[last].Start >= length)
+            {
+                FDirtyRanges.RemoveAt(last);
+                last--;
+            }
+
+            if (last >= 0 && FDirtyRanges[last].End > length)
+                FDirtyRanges[last] = new DirtyRange(FDirtyRanges[last].Start, length);
+        }
+
+        /// <summary>
+        /// Marks the buffer as equal to the server's copy, or as gone.
+        /// </summary>
+        private void ResetDirty()
+        {
+            FDirtyRanges.Clear();
+            FBlobIsDirty = false;
         }
 
         #region stream implementation
